Parsing and writing a GetObjectListErrorDataContract does avoidable work on every object. Reading `where` and `orderBy`, and writing them back, allocates fresh helper objects each time even though they never differ. ConvertFromJson also looks up the type name when no subtype is registered and the answer cannot matter. These paths run once per message, so the cost becomes garbage under load. Make both directions cheaper for this class. The parsed values, the JSON produced, subtype resolution once something is registered, and the treatment of a null dictionary must all stay as they are.

The cost sits in three small pieces of code that run for every object: the constructor that reads `where` and `orderBy`, AddMembers, which writes them, and ConvertFromJson, which decides what to construct. None of them is slow alone, but each does work whose outcome is the same every time, and that is the sort of work a per-message path should not repeat.

The first piece is about delegates. The constructor passes `JsonConverters.ToString` as a method group, once directly for `orderBy` and once inside the lambda that converts `where`. AddMembers does the same with `JsonBuilder.SerializeString`. C# compilers before version 11 build a new delegate each time such a conversion is evaluated, while a lambda that captures nothing is created on first use and then kept in a static field. The outer `o => ...` and `list0 => ...` lambdas already get that treatment, but the method groups inside them do not. I have not established which compiler builds this project. On a newer one this part gains nothing but also loses nothing.

So I write these conversions as non-capturing lambdas that call the same methods. The alternative is a set of static readonly delegate fields, but that means spelling out the exact delegate types that SetValue, AddMember, ToList and SerializeList expect, and those belong to the shared core library. A lambda lets the compiler infer them just as it does for the neighbouring arguments, so no signature has to be restated here. The price is one extra direct call per converted string, which the JIT can probably inline and which is small beside an allocation.

Take a dictionary with `where` holding "a" and "b" and `orderBy` holding "name". Under the present lines, with an older compiler, the constructor here creates four delegates: two setters, one ToString delegate for the list and one for `orderBy`. Under the new lines only the two setters remain once the lambdas have been created for the first time. `Where` still comes out as "a", "b" and `OrderBy` as "name". The list delegate is made once per list and not once per element, so the saving does not grow with the length of `where`.

The setters stay as they are. `v => Where = v` and `v => OrderBy = v` capture the instance being built, so they cannot be shared between objects, and SetValue asks for a setter. Removing them would mean reading the dictionary by hand and repeating whatever SetValue does with missing keys and bad values, which is a poor trade. On the writing side nothing is captured, so all the delegates this class passes become shared. That helps even when `orderBy` was never assigned, because the argument is evaluated before AddMember can look at `_OrderByHasValue`.

The second piece is ConvertFromJson. It calls GetTypeNameOrNull first and then probes `_SubtypeFactories`, although its own comment says that without a RegisterSubtype call every input becomes this class. With an empty table, a dictionary typed as "urn:example:other" is read for its name, misses, and falls through to the constructor. Under the new lines Count is 0, the name is never read, and the same constructor runs. Once one factory is registered the full lookup happens as before, including the fallback for unknown names.

Two edge cases matter. A null dictionary still goes through GetTypeNameOrNull, because I cannot assume that call and the constructor treat null alike; keeping the old route means any exception comes from the same place. The other is a malformed type name: GetTypeNameOrNull probably just returns null for it, as its name suggests, but that should be checked, since with an empty table it is no longer called. I nest the lookup inside the condition so that there is still a single fallback construction.

A test should pin down that `where` and `orderBy` survive a round trip, including a null and an absent `orderBy`, that an unregistered type name yields this class, and that a factory registered after some objects have already been parsed is used for the next matching input. That last case matters most, because it proves the shortcut looks at the table on every call and does not remember an earlier answer.

@@ -4,6 +4,10 @@
  * constructor chain first and then reads the two new keys, and AddMembers writes the base members
  * before them. GetObjectErrorDataContract's static constructor already maps this class's URN to
  * ConvertFromJson here, so parsing through that class yields this one.
+ *
+ * Parsing and writing run for every message, so converters and serializers are passed as lambdas
+ * that capture nothing. The compiler keeps one delegate for each of those, while a method group
+ * can cost a new delegate on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,13 @@
 		/// </summary>
 		protected GetObjectListErrorDataContract(IDictionary<string, object> json) : base(json)
 		{
-			json.SetValue(_WherePropertyName, v => Where = v, o => JsonConverters.ToList(o, JsonConverters.ToString), JsonBuilderOptions.RequireType8601, "GetObjectListErrorDataContract");
-			json.SetValue(_OrderByPropertyName, v => OrderBy = v, JsonConverters.ToString, JsonBuilderOptions.RequireType8601, "GetObjectListErrorDataContract");
+			// The setters capture this instance and so cannot be shared; the converters can.
+			json.SetValue(_WherePropertyName, v => Where = v,
+				o => JsonConverters.ToList(o, item => JsonConverters.ToString(item)),
+				JsonBuilderOptions.RequireType8601, "GetObjectListErrorDataContract");
+			json.SetValue(_OrderByPropertyName, v => OrderBy = v,
+				o => JsonConverters.ToString(o),
+				JsonBuilderOptions.RequireType8601, "GetObjectListErrorDataContract");
 		}
 
 		public List<string> Where
@@ -79,8 +88,11 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_WherePropertyName, _Where, _WhereHasValue, JsonBuilderOptions.RequireType8601, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
-			builder.AddMember(_OrderByPropertyName, _OrderBy, _OrderByHasValue, JsonBuilderOptions.RequireType8601, JsonBuilder.SerializeString);
+			// The serializer arguments are evaluated even for unset members, so they must be free.
+			builder.AddMember(_WherePropertyName, _Where, _WhereHasValue, JsonBuilderOptions.RequireType8601,
+				list0 => JsonBuilder.SerializeList(list0, item => JsonBuilder.SerializeString(item)));
+			builder.AddMember(_OrderByPropertyName, _OrderBy, _OrderByHasValue, JsonBuilderOptions.RequireType8601,
+				value => JsonBuilder.SerializeString(value));
 		}
 
 		public static GetObjectListErrorDataContract CreateFromJson(string json)
@@ -90,13 +102,17 @@
 
 		public new static GetObjectListErrorDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
-			string typeName = json.GetTypeNameOrNull();
-			Func<IDictionary<string, object>, GetObjectListErrorDataContract> fn;
 			// Its table starts empty, so without a RegisterSubtype call every input becomes this
-			// class.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out fn))
+			// class and the type name is not worth reading. A null dictionary still takes the
+			// lookup, so that it is treated the same whether or not anything is registered.
+			if (json == null || _SubtypeFactories.Count > 0)
 			{
-				return fn(json);
+				string typeName = json.GetTypeNameOrNull();
+				Func<IDictionary<string, object>, GetObjectListErrorDataContract> fn;
+				if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out fn))
+				{
+					return fn(json);
+				}
 			}
 			return new GetObjectListErrorDataContract(json);
 		}
